The device-config tests cover only the happy paths of each operation, and several results go unchecked. The scan-range check only covers a range where no board answers. The save/load round trip compares board addresses but not their IDs or MACs, and never saves twice to the same file. The edit test never shows that a refused mask change leaves the board alone, or that moving one board leaves the other in place. Reboot never shows that the boards come back intact. These cases should be pinned down so regressions in scanning, saving, editing and rebooting surface here.

The tests exercise a CBrimerioDevice against the stand-in boards that PrivateNetwork describes. Each entry of PrivateNetwork.Boards is a string array holding the LanIP at index 0, the SystemID at index 1 and the MAC at index 2. That is how ScanFindsBothBoardsWithTheirDetails reads them when it matches each scanned row. What the file checks is mostly "this call works once". A scanner, saver or rebooter can pass every current assertion and still do something wrong on a neighbouring case.

The clearest gap is the ID range of a scan. The only direct call of ScanAndSaveDeviceInfo sets MainBoardStartID and MainBoardMaxID to 254 and 255 and expects 0. That proves the loop ends at the top of the byte range. It does not prove that the range filters anything, because a scanner that ignored the range entirely would return 0 there too as long as no board sits at 254 or 255. I want a case where the range is narrowed to exactly one board's SystemID. Only the boards with that ID may answer, and the Items table may list only them.

Today, for a board whose row in Boards is something like an address, ID "1" and a MAC, nothing would catch a scan of range 1..1 that returned 2. Under the new test that scan must return the number of Boards entries whose ID string equals "1". Its Items rows, sorted by LanIP, must equal exactly those entries' addresses, and every row's SystemID must be "1". I compute the expected set from the list rather than hard-coding 1. If both stand-in boards ever share an ID, the test still states the truth and does not fail for the wrong reason. I parse the ID with byte.Parse because MainBoardStartID and MainBoardMaxID are bytes, as the (byte) casts in the load assertion show.

The existing range check wraps the scan in Task.Run and waits five seconds, so that a runaway scan fails instead of hanging the run. The new test needs the same guard once per board. I lift the three lines into a small private helper that takes the device and returns the count. Both tests call it. The comment explaining the task and the five-second wait moves with the code onto the helper's summary. The comment left at the old place says only why 0 is expected for IDs 254 and 255, so neither comment becomes false. I read the Items table of the device the helper scanned. ScanAndSaveDeviceInfo probably fills dsDeviceConfig, since PrivateNetwork.Scan hands back a device whose table is filled. That is worth confirming when the test first runs, but the method's name says as much.

The save/load test compares only the sorted LanIP column after LoadConfig. A save that wrote the right addresses but dropped or mixed up SystemID or MAC would pass. EditNetInfo and Reboot later depend on exactly those two fields, so the round trip should guard them. For each board in the list I pick the loaded row by LanIP, with the same Select filter the scan test uses, and compare SystemID and MAC as strings against the list. I use ToString on the loaded values because a reloaded XML dataset hands them back as text, as the comment on ItemCount already notes.

The same test never saves twice. A second SaveConfig to the same file, with different settings (7002, 2, 9 and 300), must replace the settings rather than leave the first ones behind. It must also keep two Items rows rather than appending a second copy. The Head table's ItemCount must then still read "2". With the present lines, a SaveConfig that appended to an existing file would go unnoticed. With the new lines it would show as four rows or as a port of 7001. The delete-and-default part that follows stays as it is. The first loaded object is already checked before the second save, so the new reload uses its own instance.

In the EditNetInfo test, the refusal for a wrong MAC is checked only for eIP. The mask path probably goes through the same unlock step. Nothing, though, stops a change that validates the MAC for one field and not the other. I add a refused eNetMask edit with the unknown MAC "02-00-00-00-00-FF", followed by a rescan showing the mask still "255.255.255.0". I place it as the first statement inside the try rather than before it. If the refusal ever broke and the board took 255.255.0.0, the finally block would still put the mask back for the other tests. The existing wrong-MAC eIP check stays where it is.

The move itself is checked only on the moved board. I want the same rescan to show that both boards still answer, with found equal to 2. It should also show that the second board, Boards[1], still sits at its listed address. An EditNetInfo that addressed its command by SystemID alone, or broadcast it, could move or reboot the other board as well, and today that would slip through. I keep the rescan result in a local so that the moved board's new LanIP, the count and the other board's address all come from one scan rather than three.

For Reboot, the present test only checks the return values: true for row 0 and false for row 1 once its MAC is replaced. It never looks at the boards afterwards. After those two calls, a rescan should find both boards again, with found 2, each at its listed LanIP when looked up by MAC through BoardRow. The first came back from a reboot. The second was refused and must not have been touched.

I also add a separate test that reboots every row of a fresh scan, each call expected to return true. It then rescans and compares, per MAC, LanIP, SystemID, NetMask and NetGate before and after. A reboot that reset a board to factory network settings would change NetMask or NetGate and be caught there. This also runs Reboot on row 1 with its genuine MAC, which the current test only ever calls with a wrong one.

I considered putting the all-rows reboot into the existing test instead. The existing one deliberately corrupts row 1's MAC in its table, and mixing both cases would make the order of statements matter. A separate fact keeps each test's setup plain. Likewise I keep the range test separate from ScanFindsBothBoardsWithTheirDetails, whose device is already altered by the duplicate-MAC check.

I considered a test of FindNullInfo turning true once a field is blanked, since only its false result is checked. Which fields count as required is not clear from this file, and guessing would risk a test that encodes the wrong rule, so I leave it. I also leave the card-picking test alone. Its dialog's cancel path would need control names the file does not use yet.

All new calls are to members the file already uses in the same way: ScanAndSaveDeviceInfo with the PC's address and port, SaveConfig with five arguments, LoadConfig, EditNetInfo with enumNetInfo.eNetMask, Reboot with a row index, PrivateNetwork.Scan and the BoardRow helper. LINQ's Where, Select, OrderBy, ToArray and Count are already in scope through System.Linq. No import changes.

Nothing here loosens an existing check. Every current assertion stays, the 254..255 case still expects 0, and the restore in the EditNetInfo finally block is unchanged. The board states the other tests rely on, listed addresses and a 255.255.255.0 mask, are restored or never altered by the new cases. The all-rows reboot and the range scans leave the boards as they found them.

@@ -143,12 +143,36 @@
 
             // A range up to the last ID, 255, ends as well.
             dev = new CBrimerioDevice() { MainBoardStartID = 254, MainBoardMaxID = 255, DefaultTimeout = 100 };
-            // The scan runs on a task so that a scan which never ends fails after the five-second
-            // wait instead of hanging the test run. No board answers IDs 254 or 255, hence the
-            // expected 0.
+            // No board answers IDs 254 or 255, hence the expected 0.
+            Assert.Equal(0, ScanRange(dev));
+        }
+
+        /// <summary>
+        /// Scans dev's ID range from the PC's card. The scan runs on a task so that a scan which
+        /// never ends fails after the five-second wait instead of hanging the test run.
+        /// </summary>
+        private static int ScanRange(CBrimerioDevice dev)
+        {
             Task<int> scan = Task.Run(() => dev.ScanAndSaveDeviceInfo(new[] { PrivateNetwork.PcIP }, PrivateNetwork.Port));
             Assert.True(scan.Wait(5000));
-            Assert.Equal(0, scan.Result);
+            return scan.Result;
+        }
+
+        [Fact]
+        public void ScanRangeFindsOnlyTheBoardsWithinItsIDs()
+        {
+            foreach (string[] board in PrivateNetwork.Boards)
+            {
+                byte id = byte.Parse(board[1]);
+                CBrimerioDevice dev = new CBrimerioDevice() { MainBoardStartID = id, MainBoardMaxID = id, DefaultTimeout = 100 };
+                // Every listed board with this ID answers and no other does, so the expected
+                // addresses come from the list rather than assuming the IDs differ.
+                string[] expected = PrivateNetwork.Boards.Where(b => b[1] == board[1]).Select(b => b[0]).OrderBy(ip => ip).ToArray();
+                Assert.Equal(expected.Length, ScanRange(dev));
+                DataTable items = dev.dsDeviceConfig.Tables["Items"];
+                Assert.Equal(expected, items.Rows.Cast<DataRow>().Select(r => r["LanIP"].ToString()).OrderBy(ip => ip));
+                Assert.All(items.Rows.Cast<DataRow>(), r => Assert.Equal(board[1], r["SystemID"].ToString()));
+            }
         }
 
         [Fact]
@@ -170,9 +194,25 @@
                     new object[] { loaded.TargetPort, loaded.MainBoardStartID, loaded.MainBoardMaxID, loaded.DefaultTimeout });
                 Assert.Equal(PrivateNetwork.Boards.Select(b => b[0]).OrderBy(ip => ip),
                     loaded.dsDeviceConfig.Tables["Items"].Rows.Cast<DataRow>().Select(r => r["LanIP"].ToString()).OrderBy(ip => ip));
+                // Each board's row keeps its SystemID and MAC alongside its address.
+                foreach (string[] board in PrivateNetwork.Boards)
+                {
+                    DataRow row = loaded.dsDeviceConfig.Tables["Items"].Select(string.Format("LanIP='{0}'", board[0])).Single();
+                    Assert.Equal(board[1], row["SystemID"].ToString());
+                    Assert.Equal(board[2], row["MAC"].ToString());
+                }
                 // ItemCount is read back from the saved file's Head table as text, so it compares
                 // as the string "2".
                 Assert.Equal("2", loaded.dsDeviceConfig.Tables["Head"].Rows[0]["ItemCount"]);
+
+                // Saving again over the same file replaces its settings and keeps one row per board.
+                dev.SaveConfig(7002, 2, 9, 300, PrivateNetwork.PcIP);
+                CBrimerioDevice reloaded = new CBrimerioDevice() { XMLFileName = file };
+                reloaded.LoadConfig();
+                Assert.Equal(new object[] { 7002, (byte)2, (byte)9, 300 },
+                    new object[] { reloaded.TargetPort, reloaded.MainBoardStartID, reloaded.MainBoardMaxID, reloaded.DefaultTimeout });
+                Assert.Equal(2, reloaded.dsDeviceConfig.Tables["Items"].Rows.Count);
+                Assert.Equal("2", reloaded.dsDeviceConfig.Tables["Head"].Rows[0]["ItemCount"]);
 
                 File.Delete(file);
                 CBrimerioDevice fresh = new CBrimerioDevice() { XMLFileName = file };
@@ -207,10 +247,19 @@
 
             try
             {
+                // A wrong MAC is refused for the mask as well; this sits inside the try so that the
+                // finally block restores the mask should the refusal ever fail.
+                Assert.False(dev.EditNetInfo(id, "02-00-00-00-00-FF", "255.255.0.0", CBrimerioDevice.enumNetInfo.eNetMask, pc));
+                Assert.Equal("255.255.255.0", BoardRow(PrivateNetwork.Scan(out found), board[2])["NetMask"]);
+
                 Assert.True(dev.EditNetInfo(id, board[2], newIP, CBrimerioDevice.enumNetInfo.eIP, pc));
                 // The board takes the new IP only at its reboot, so the rescan finding it at newIP
                 // also shows that the edit rebooted it.
-                Assert.Equal(newIP, BoardRow(PrivateNetwork.Scan(out found), board[2])["LanIP"]);
+                CBrimerioDevice moved = PrivateNetwork.Scan(out found);
+                Assert.Equal(newIP, BoardRow(moved, board[2])["LanIP"]);
+                // Both boards still answer, and the other one keeps its listed address.
+                Assert.Equal(2, found);
+                Assert.Equal(PrivateNetwork.Boards[1][0], BoardRow(moved, PrivateNetwork.Boards[1][2])["LanIP"]);
                 Assert.True(dev.EditNetInfo(id, board[2], "255.255.0.0", CBrimerioDevice.enumNetInfo.eNetMask, pc));
                 Assert.Equal("255.255.0.0", BoardRow(PrivateNetwork.Scan(out found), board[2])["NetMask"]);
             }
@@ -238,6 +287,34 @@
             // With a MAC that no board has, the unlock step is refused, so the reboot of row 1
             // reports failure.
             Assert.False(dev.Reboot(1));
+
+            // Both boards still answer afterwards: the first came back from its reboot and the
+            // refused one was never touched.
+            CBrimerioDevice after = PrivateNetwork.Scan(out found);
+            Assert.Equal(2, found);
+            foreach (string[] board in PrivateNetwork.Boards)
+                Assert.Equal(board[0], BoardRow(after, board[2])["LanIP"]);
+        }
+
+        [Fact]
+        public void RebootOfEachRowKeepsTheBoardsDetails()
+        {
+            int found;
+            CBrimerioDevice dev = PrivateNetwork.Scan(out found);
+            DataTable items = dev.dsDeviceConfig.Tables["Items"];
+            for (int i = 0; i < items.Rows.Count; i++)
+                Assert.True(dev.Reboot(i));
+
+            // A reboot must not reset a board's network settings, so every board is found again
+            // by its MAC with the same address, ID, mask and gateway.
+            CBrimerioDevice after = PrivateNetwork.Scan(out found);
+            Assert.Equal(2, found);
+            foreach (DataRow row in items.Rows)
+            {
+                DataRow back = BoardRow(after, row["MAC"].ToString());
+                Assert.Equal(new[] { row["LanIP"], row["SystemID"], row["NetMask"], row["NetGate"] },
+                    new[] { back["LanIP"], back["SystemID"], back["NetMask"], back["NetGate"] });
+            }
         }
     }
 }
